AndroidFacebook publishes DialogOpened and DialogClosed, but nothing that shows a Facebook dialog ever raises them. An app that subscribes so it can pause the game or block input while a login, permission, share or invite dialog is up never hears anything.

Make both events work for all of these dialogs. Each dialog should give one opened and one closed notification, and the closed one must also arrive when the user cancels or the dialog fails. Handlers should run on the UI thread. Return values and exceptions of the existing methods must stay as they are.

The class declares two public events, DialogOpened and DialogClosed, each initialised with an empty delegate. A subscriber can attach to them without any error and then wait forever, because none of the places that put a dialog on screen invokes either one. The login path calls LogInWithReadPermissions and awaits the callback, the permission path runs permissionFunc and awaits the callback, the two share methods show a ShareDialog and await, and InviteFriends shows a GameRequestDialog and awaits. No event is raised in any of these sequences.

That silence matters because the events are the natural hook for an app that has to react while another screen covers it. A game probably wants to stop sound, freeze a round or disable its own buttons as soon as the dialog is requested, and undo that when the dialog is gone. Today it would have to wrap every call to this class itself, and it could not tell a call that shows a dialog from one that returns without showing anything.

All five sequences have the same shape: start an SDK action, then await a Completion task. That shared shape is the place to solve this. I want one private method, ShowDialog, that takes the action that shows the dialog and the task that ends when its result is in. It raises DialogOpened, runs the action, awaits the task, and raises DialogClosed in a finally block. Scattering event calls over five methods would work too, but each would need its own finally, and the next dialog someone adds would easily miss one half of the pair.

The finally block is essential. A cancelled login surfaces as FacebookUserCancelledException out of the awaited task, as the catch clause in Login shows. If DialogClosed were raised only after a normal return, a cancel would leave the app paused, which is worse than having no events. With finally, the exception still travels on unchanged, so the catch with its user_birthday filter sees the same type as before. The same holds if the show action itself throws.

Threading needs a deliberate choice. The awaits here use ConfigureAwait(false), so the code after them often continues on a pool thread, and a handler that touches views from there would fail. I raise both events through _activity.RunOnUiThread, which the permission and share paths already use. On the UI thread that runs the handler at once; from any other thread it posts it. Opened is always handed over before Closed for the same dialog, so they arrive in that order.

A consequence is that DialogClosed may run slightly after the awaiting caller resumes, when the continuation is on a pool thread. Blocking until the handler has run would close that gap, but it would hold a pool thread and could deadlock against a UI thread that waits on the same task. I accept the small delay and state the thread in the comments on the events.

Login and permission requests share the single _callback object, and both reset it before the LoginManager call. I put that into a second helper, ShowLoginDialog, which resets the callback and then passes its Completion task to ShowDialog. The order matters: the task has to be read after ResetCompletion, otherwise the await would look at the previous attempt. Since the comment on _callback says that Login and GetPermission do the resetting, it has to be corrected to name the helper.

The two share methods repeat the same block: a new LoginCallback, a ShareDialog in a using statement, registration, Show on the UI thread and the await. I fold that into ShowShareDialog, which receives only the Show call, because that is where they differ: one passes the content alone, the other adds ShareDialog.Mode.Web. The story variant also calls Dispose explicitly at the end of its using block, which is redundant because the using statement disposes the dialog anyway.

InviteFriends needs a result, not just the end of the dialog. ShowDialog takes a plain Task, so I considered a generic version that returns the value. It is not needed: the method can await ShowDialog and then keep its existing return, which awaits the same finished Completion task and yields its InviteResult. Show also stays on the calling thread, because an async method runs synchronously up to its first incomplete await.

Consider Login asked for public_profile and user_birthday, with the user cancelling the first dialog and accepting the second. In the present code the first await throws, the retry runs without user_birthday, MarkUserBithdayDeclined runs, and a subscriber hears nothing. In the new code the subscriber hears opened, closed, opened, closed, and the marker is still written only after the retry succeeds. If the user cancels the retry as well, the events are the same four, the exception leaves Login and nothing is marked.

Two pairs for that login is intended, since two dialogs are shown. Merging them into one would need Login to hold the closed notification back until it knows whether a retry follows, and the events would then no longer describe what is on screen. Similarly, when ShareDialog.CanShow answers false for link content, ShareWithDialog still returns true and raises nothing, because no dialog appears. When it answers true, there is exactly one pair around the web dialog.

I also thought about counting open dialogs and raising events only when the count leaves or returns to zero, so that overlapping dialogs look like one. The shared login callback argues against it. If a second login resets the callback while the first is still waiting, the first wait probably never finishes, and a counter would then stay above zero and suppress DialogClosed for good. Plain pairs recover better: the later dialog still reports its own end. A subscriber that cares about overlap can count for itself.

Existing callers keep working without changes. Public signatures and the constructor stay the same, so the container registration that resolves AndroidFacebook by its concrete type is unaffected. What does change for a caller is that handlers attached to these events start to run. A handler that throws while being invoked directly on the UI thread will surface in the calling method, so handlers should be kept simple. Any existing subscribers in the app still have to be checked for code that was never exercised.

Tests should pin down the pairing more than the SDK. With a dialog whose completion succeeds, is cancelled or fails, exactly one opened and one closed notification must arrive, in that order and on the UI thread, and the original result or exception must come through. The cancelled birthday login should give two pairs, the link share that cannot be shown should give none, and an invite should still return the InviteResult its callback completed with. Most of this needs a device or emulator, because the dialogs depend on a real activity.

@@ -59,14 +59,24 @@
         /// </summary>
         private readonly ICallbackManager _callbackManager;
         /// <summary>
-        /// The one login callback, reused by Login and GetPermission, which reset it before each
-        /// LoginManager call and then await its Completion.
+        /// The one login callback, reused by Login and GetPermission. Both go through
+        /// ShowLoginDialog, which resets it before each LoginManager call and then awaits its
+        /// Completion.
         /// </summary>
         private readonly LoginCallback _callback;
         private bool _initialized;
         private readonly InitializeCallback _initializeCallback;
 
+        /// <summary>
+        /// Raised on the UI thread just before a login, permission, share or invite dialog is
+        /// requested from the SDK. Calls that finish without a dialog do not raise it.
+        /// </summary>
         public event System.Action DialogOpened = delegate { };
+        /// <summary>
+        /// Raised on the UI thread once for every DialogOpened, after the dialog has reported its
+        /// result, including a cancel or an error. When the result is handled off the UI thread the
+        /// handlers are posted, so the awaiting caller may resume slightly earlier.
+        /// </summary>
         public event System.Action DialogClosed = delegate { };
         private TaskCompletionSource<bool> _completion = new TaskCompletionSource<bool>();
 
@@ -160,6 +170,58 @@
             _completion?.TrySetResult(isCompleted);
         }
 
+        /// <summary>
+        /// Runs one SDK dialog from request to result, with DialogOpened before it and DialogClosed
+        /// after it. The show action is called on the calling thread, so a caller that needs the UI
+        /// thread has to switch to it inside the action. Exceptions from the action or from the
+        /// completion task reach the caller unchanged.
+        /// </summary>
+        private async Task ShowDialog(Action show, Task completion)
+        {
+            // Code after an await here often runs on a pool thread, so both events are passed to
+            // the UI thread explicitly. Its queue keeps them in order.
+            _activity.RunOnUiThread(() => DialogOpened());
+
+            try
+            {
+                show();
+                await completion.ConfigureAwait(false);
+            }
+            finally
+            {
+                // A cancel arrives as an exception, and subscribers must hear about the end of the
+                // dialog in that case too.
+                _activity.RunOnUiThread(() => DialogClosed());
+            }
+        }
+
+        /// <summary>
+        /// Shows a LoginManager dialog that reports through the shared login callback.
+        /// </summary>
+        private Task ShowLoginDialog(Action login)
+        {
+            // Reset comes before Completion is read and before the LoginManager call, so that the
+            // awaited task belongs to this attempt.
+            _callback.ResetCompletion();
+            return ShowDialog(login, _callback.Completion.Task);
+        }
+
+        /// <summary>
+        /// Creates a ShareDialog with its own LoginCallback on the shared callback manager, runs
+        /// the given Show call on the UI thread and disposes the dialog when its result is in.
+        /// </summary>
+        private async Task ShowShareDialog(Action<ShareDialog> show)
+        {
+            var callback = new LoginCallback();
+
+            using (var dlg = new ShareDialog(_activity))
+            {
+                dlg.RegisterCallback(_callbackManager, callback);
+                await ShowDialog(() => _activity.RunOnUiThread(() => show(dlg)), callback.Completion.Task)
+                    .ConfigureAwait(false);
+            }
+        }
+
         public void UpdateSessionToken(string socialToken)
         {
         }
@@ -248,26 +310,22 @@
                 }
             }
 
-            // Reset comes before the LoginManager call so that the await below observes this
-            // attempt.
-            _callback.ResetCompletion();
             Log.Info("Login: LogInWithReadPermissions");
-            LoginManager.Instance.LogInWithReadPermissions(_activity, permissions);
-            
+
             try
             {
-                await _callback.Completion.Task.ConfigureAwait(false);
+                await ShowLoginDialog(() => LoginManager.Instance.LogInWithReadPermissions(_activity, permissions))
+                    .ConfigureAwait(false);
             }
             catch (FacebookUserCancelledException) when (permissions.Contains("user_birthday"))
             {
                 // A cancel of a request that included user_birthday triggers one retry without it.
                 // The decline is recorded only if that retry's await returns without throwing. A
                 // cancel of the retry, or a cancel of a request without user_birthday, propagates
-                // to the caller.
-                _callback.ResetCompletion();
-                LoginManager.Instance.LogInWithReadPermissions(_activity,
-                    permissions.Where(perm => perm != "user_birthday").ToList());
-                await _callback.Completion.Task.ConfigureAwait(false);
+                // to the caller. The retry is a dialog of its own and raises its own pair of
+                // dialog events.
+                await ShowLoginDialog(() => LoginManager.Instance.LogInWithReadPermissions(_activity,
+                    permissions.Where(perm => perm != "user_birthday").ToList())).ConfigureAwait(false);
                 MarkUserBithdayDeclined();
             }
         }
@@ -311,10 +369,7 @@
             {
                 try
                 {
-                    _callback.ResetCompletion();
-                    _activity.RunOnUiThread(permissionFunc);
-
-                    await _callback.Completion.Task.ConfigureAwait(false);
+                    await ShowLoginDialog(() => _activity.RunOnUiThread(permissionFunc)).ConfigureAwait(false);
                     
                     return  AccessToken.CurrentAccessToken != null && !AccessToken.CurrentAccessToken.IsExpired &&
                             AccessToken.CurrentAccessToken.Permissions.Contains(permission);
@@ -385,15 +440,7 @@
         {
             var content = CreateShareOpenGraphContent(actionName, objectParamName, objectJson);
 
-            var callback = new LoginCallback();
-
-            using (var dlg = new ShareDialog(_activity))
-            {
-                dlg.RegisterCallback(_callbackManager, callback);
-                _activity.RunOnUiThread(() => dlg.Show(content));
-                await callback.Completion.Task.ConfigureAwait(false);
-                dlg.Dispose();
-            }
+            await ShowShareDialog(dlg => dlg.Show(content)).ConfigureAwait(false);
 
             return true;
         }
@@ -469,14 +516,7 @@
             
             if (ShareDialog.CanShow(Class.FromType(typeof(ShareLinkContent))))
             {
-                var callback = new LoginCallback();
-
-                using (var dlg = new ShareDialog(_activity))
-                {
-                    dlg.RegisterCallback(_callbackManager, callback);
-                    _activity.RunOnUiThread(() => dlg.Show(content, ShareDialog.Mode.Web));
-                    await callback.Completion.Task.ConfigureAwait(false);
-                }
+                await ShowShareDialog(dlg => dlg.Show(content, ShareDialog.Mode.Web)).ConfigureAwait(false);
             }
 
             return true;
@@ -623,7 +663,9 @@
             var inviteCallback = new InviteCallback();
             dialog.RegisterCallback(_callbackManager, inviteCallback);
 
-            dialog.Show(content);
+            await ShowDialog(() => dialog.Show(content), inviteCallback.Completion.Task).ConfigureAwait(false);
+
+            // The task has finished by now, so awaiting it again only reads the InviteResult.
             
             return await inviteCallback.Completion.Task.ConfigureAwait(false);
         }
